The analog calibration boxes send whatever is typed in them. An empty box, stray spaces, a comma used as the decimal separator, or plain text goes straight to the sampler. For folder 3 and the analogPort7 voltage, a value such as "2,5" even adds an extra comma-separated field to the command.

Pressing Enter should send a value only when it is a plain decimal number written with a dot. Surrounding spaces should be dropped. Anything else should bring up a warning that says why and leave the sampler untouched, because a bad calibration value is hard to notice once it is stored.

Every handler in this file reacts to Enter by forwarding the raw `Text` of its box. The folder 1 handlers call `WriteEEprom` with an `EEPROM_TABLE` entry cast to ushort and the unmodified text. The folder 3 handlers build the command in `dataOUT`: first `Program.EEPROMwrite`, then a literal such as "104,", then the text, and the result goes to `SendToSampler`. The voltage handler does the same with the fixed prefix "calibrate,analogPort7,". The comments already say it openly: "the box text is passed through as typed, even when it is empty" and "an empty box sends the prefix and "104," with nothing after it". No check of any kind happens between the keystroke and the sampler.

This matters more than a cosmetic glitch. These are calibration points, and the command format is comma separated. Suppose a user in a locale that writes decimals with a comma types 2,5 into the low-volume box of folder 3 group 1. Today that builds `Program.EEPROMwrite` followed by "104,2,5". The sampler then sees an extra field, and whatever it makes of that, it is not 2.5. An empty box sends "104," with nothing after it. Leading or trailing spaces typed by accident, as in " 2.5 ", produce "104, 2.5 ". The folder 1 path passes the same raw strings into `WriteEEprom`, and I should not rely on that method to defend against them. It takes a plain string, and other callers pass text boxes to it the same way, so whatever it does, it does not know it is handling a calibration value.

What I want is one check that every calibration box goes through before anything is written. The text is trimmed and must parse as a finite decimal number with an optional sign and a dot as separator. If it passes, the trimmed text is what gets sent. If it fails, a warning explains why, the box text is selected and focused so the user can retype straight away, and nothing is sent or written. I parse with `CultureInfo.InvariantCulture` and only `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`. That rules out thousands separators, which under the invariant culture are commas and would break the field layout. It also rules out exponents like 1e3, which the firmware probably does not expect, and whitespace inside the string. `double.IsFinite` on the parsed value closes the door on "NaN" or "Infinity" spellings the parser may recognise regardless of the style flags. The parsed double itself is not sent, only the trimmed text. That way "2.50" still goes out as "2.50" and not reformatted, so any value that was valid before reaches the sampler character for character, only without surrounding spaces.

I put this in a helper that takes the `TextBox` and returns the trimmed text through an out parameter with a bool result. Taking the box, not just the string, lets the helper select and focus it on refusal, which every handler needs anyway. The bool-plus-out shape fits naturally into the existing `if (e.Key == Key.Enter)` blocks. The folder 1 handlers become "if the value is accepted, call `WriteEEprom` with the enum entry and that value". The `WriteEEprom(ushort, string)` overload is still the one chosen, because the value is a string.

For the message I use `MessageBox.Show` from `System.Windows`, which the file already imports, with OK and a warning icon. I distinguish an empty box ("The field is empty.") from unparsable text (quoting the trimmed text and saying it is not a number) and append the same instruction about the dot separator. A modal box is a little heavy, but the alternative of silently ignoring Enter would look like a broken handler. The progress bars are the only other feedback in this file, and they are only ever zeroed here.

The folder 3 handlers repeat the same four `dataOUT` lines eighteen times with only the literal address and the box changing. Adding the check to each copy would mean eighteen copies of it. So I fold those four lines plus the check into a second helper that takes the address as a ushort and the box. It keeps the exact construction the comments describe. `dataOUT` is first overwritten with `Program.EEPROMwrite`, so no earlier text stays in front. Then comes the address with a trailing comma, then the checked value, and then `SendToSampler(dataOUT)`. The handlers pass the literal addresses they had before, such as 104 and 106 up to 138. An in-range int constant converts implicitly to ushort, and `ToString()` on a ushort prints no group separators. For any accepted value typed without surrounding spaces, the string reaching `SendToSampler` is identical to today's. When the value is refused, the helper returns before touching `dataOUT`, so it keeps whatever the previous send left in it.

I considered deriving the folder 3 addresses from group and field number (104 plus 12 per group plus 2 per field), since the summaries spell out that arithmetic. I decided against it. The task is about the values, not the addresses, and keeping the literal next to each handler's "// Write ... addr N" comment makes every address as easy to check against the firmware table as it is now.

The voltage handler is not an EEPROM write, but it has the same weakness, so it gets the same check. When the value is refused it returns before assigning `dataOUT`. Otherwise it builds "calibrate,analogPort7," followed by the trimmed value, so typing 3.3 still yields "calibrate,analogPort7,3.3".

The else branches stay exactly as they are. Any key other than Enter still zeroes the paired progress bar, and a refused Enter does not touch the bar. Handler names, signatures and the enum entries are untouched, so the XAML wiring and everything else keep working. The declared out variable is scoped to each handler's Enter block, so reusing the name `value` in every handler causes no clash.

Several comments become false and need mending. The file header says folder 3 boxes build the command "themselves" from "the box text". The summary on the first handler says Enter "sends the current text". The mid-volume comment says the text is "passed through as typed, even when it is empty". The folder 3 summary says each handler composes the command in `dataOUT`. The three explanatory comments inside the low-volume folder 3 handler describe lines that move into the helper. I rewrite each one to describe the trimming, the check and the shared helper, and move the `dataOUT` ordering explanation onto the helper's summary. The "Each Enter press sends again" remark stays true for accepted values, and the text box is never cleared, so I leave that remark.

Edge cases I have thought through: whitespace-only text trims to empty and is reported as empty. "-0.75" and ".5" are accepted. "2." is accepted by the parser and sent as "2.", which is no worse than today. "1,5", "1e3", "abc" and "" are refused. A very long digit string is accepted if it parses as a finite double, and is sent as typed.

A test should pin down several things. "2,5" in the folder 3 low-volume box sends nothing, while " 2.5 " sends `Program.EEPROMwrite` followed by "104,2.5". An empty folder 1 box makes no `WriteEEprom` call. "3.3" in the voltage box still produces "calibrate,analogPort7,3.3". After a refusal, `dataOUT` still holds the previous command.

@@ -1,11 +1,13 @@
 /*
- * Turns keystrokes in the analog calibration text boxes into write commands. Boxes in folder 1
- * pass an EEPROM_TABLE entry and the box text to WriteEEprom. Boxes in folder 3 build the command
- * string themselves in the shared dataOUT field, from Program.EEPROMwrite, a literal address with
- * a trailing comma and the box text, and then hand it to SendToSampler. The last handler sends a
- * calibrate command for analogPort7 instead of an EEPROM write. In every handler, any key other
- * than Enter zeroes the progress bar paired with that box, and no handler depends on another
- * having run first.
+ * Turns keystrokes in the analog calibration text boxes into write commands. Before anything is
+ * sent, the box text is trimmed and checked: it has to be a plain decimal number with an optional
+ * sign and a dot as separator, otherwise the user is warned and nothing is written. Boxes in
+ * folder 1 pass an EEPROM_TABLE entry and the checked text to WriteEEprom. Boxes in folder 3 pass
+ * a literal address to a shared helper that builds the command in the shared dataOUT field, from
+ * Program.EEPROMwrite, the address with a trailing comma and the checked text, and then hands it
+ * to SendToSampler. The last handler sends a calibrate command for analogPort7 instead of an
+ * EEPROM write. In every handler, any key other than Enter zeroes the progress bar paired with
+ * that box, and no handler depends on another having run first.
  */
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,7 @@
 using System.Data.Common;
 using System.Net.Mail;
 using System.Buffers;
+using System.Globalization;
 
 
 namespace SmartConfig_WPF
@@ -36,8 +39,56 @@
         #region --- FUNCTIONS ---
         #region --- EVENTS ---
         /// <summary>
-        /// Every handler in this file follows the same shape: Enter sends the current text, and
-        /// every other key, including arrows, Shift or Backspace, takes the else branch instead.
+        /// Checks the text of a calibration box before anything is sent to the sampler. The text
+        /// is trimmed and must be a plain decimal number with an optional sign and a dot as
+        /// decimal separator, such as 2.5 or -0.75. An empty box, a comma as separator, an
+        /// exponent or any other text is refused, because the value becomes a comma separated
+        /// field of the command. On refusal the user is told why and the box text is selected.
+        /// </summary>
+        private bool TryGetAnalogCalValue(TextBox _box, out string _value)
+        {
+            _value = _box.Text.Trim();
+
+            if (_value.Length > 0
+                && double.TryParse(_value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double parsed)
+                && double.IsFinite(parsed))
+                return true;
+
+            string reason;
+            if (_value.Length == 0)
+                reason = "The field is empty.";
+            else
+                reason = "\"" + _value + "\" is not a number.";
+
+            MessageBox.Show(reason + " Enter a number with a dot as decimal separator, for example 2.5.",
+                "Analog calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
+            _box.SelectAll();
+            _box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a folder 3 EEPROM write in the shared dataOUT field and hands it to
+        /// SendToSampler. The field is overwritten with Program.EEPROMwrite first so no text from
+        /// an earlier send stays in front, then the address and its trailing comma, then the
+        /// checked value. When the value is refused nothing is built or sent and dataOUT keeps
+        /// its previous content.
+        /// </summary>
+        private void SendAnalogCalFolder3(ushort _address, TextBox _box)
+        {
+            if (!TryGetAnalogCalValue(_box, out string value))
+                return;
+
+            dataOUT = Program.EEPROMwrite;
+            dataOUT += _address.ToString() + ",";
+            dataOUT += value;
+            SendToSampler(dataOUT);
+        }
+
+        /// <summary>
+        /// Every handler in this file follows the same shape: Enter checks the current text and
+        /// sends it only when it is accepted, and every other key, including arrows, Shift or
+        /// Backspace, takes the else branch instead.
         /// </summary>
         private void tbSettingsAnalogCalLowVol1_1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -48,7 +99,8 @@
                 // Write low volume to folder 1 addr 32
                 // Each Enter press sends again, so pressing it twice writes the same address
                 // twice. The field keeps its text after sending.
-                WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_1_LOW_VOL, tbSettingsAnalogCalLowVol1_1.Text);
+                if (TryGetAnalogCalValue(tbSettingsAnalogCalLowVol1_1, out string value))
+                    WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_1_LOW_VOL, value);
             }
             else
                 pbSettingsAnalogCalLowVol1_1.Value = 0;
@@ -62,11 +114,12 @@
         private void tbSettingsAnalogCalMidVol1_1_KeyDown(object sender, KeyEventArgs e)
         {
             // The address handed to WriteEEprom is the enum's numeric value cast to ushort, and
-            // the box text is passed through as typed, even when it is empty.
+            // the box text is trimmed and checked first, so an empty box writes nothing.
             if (e.Key == Key.Enter)
             {
                 // Write mid volume to folder 1 addr 34
-                WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_1_MID_VOL, tbSettingsAnalogCalMidVol1_1.Text);
+                if (TryGetAnalogCalValue(tbSettingsAnalogCalMidVol1_1, out string value))
+                    WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_1_MID_VOL, value);
             }
             else
                 pbSettingsAnalogCalMidVol1_1.Value = 0;
@@ -81,7 +134,8 @@
             if (e.Key == Key.Enter)
             {
                 // Write high volume to folder 1 addr 36
-                WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_1_HIG_VOL, tbSettingsAnalogCalHighVol1_1.Text);
+                if (TryGetAnalogCalValue(tbSettingsAnalogCalHighVol1_1, out string value))
+                    WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_1_HIG_VOL, value);
             }
             else
                 pbSettingsAnalogCalHighVol1_1.Value = 0;
@@ -97,7 +151,8 @@
             if (e.Key == Key.Enter)
             {
                 // Write low value to folder 1 addr 38
-                WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_1_LOW_VAL, tbSettingsAnalogCalLowVal1_1.Text);
+                if (TryGetAnalogCalValue(tbSettingsAnalogCalLowVal1_1, out string value))
+                    WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_1_LOW_VAL, value);
             }
             else
                 pbSettingsAnalogCalLowVal1_1.Value = 0;
@@ -112,7 +167,8 @@
             if (e.Key == Key.Enter)
             {
                 // Write mid value to folder 1 addr 40
-                WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_1_MID_VAL, tbSettingsAnalogCalMidVal1_1.Text);
+                if (TryGetAnalogCalValue(tbSettingsAnalogCalMidVal1_1, out string value))
+                    WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_1_MID_VAL, value);
             }
             else
                 pbSettingsAnalogCalMidVal1_1.Value = 0;
@@ -126,7 +182,8 @@
             if (e.Key == Key.Enter)
             {
                 // Write high value to folder 1 addr 42
-                WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_1_HIG_VAL, tbSettingsAnalogCalHighVal1_1.Text);
+                if (TryGetAnalogCalValue(tbSettingsAnalogCalHighVal1_1, out string value))
+                    WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_1_HIG_VAL, value);
             }
             else
                 pbSettingsAnalogCalHighVal1_1.Value = 0;
@@ -141,7 +198,8 @@
             if (e.Key == Key.Enter)
             {
                 // Write low volume to folder 1 addr 44
-                WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_2_LOW_VOL, tbSettingsAnalogCalLowVol1_2.Text);
+                if (TryGetAnalogCalValue(tbSettingsAnalogCalLowVol1_2, out string value))
+                    WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_2_LOW_VOL, value);
             }
             else
                 pbSettingsAnalogCalLowVol1_2.Value = 0;
@@ -155,7 +213,8 @@
             if (e.Key == Key.Enter)
             {
                 // Write mid volume to folder 1 addr 46
-                WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_2_MID_VOL, tbSettingsAnalogCalMidVol1_2.Text);
+                if (TryGetAnalogCalValue(tbSettingsAnalogCalMidVol1_2, out string value))
+                    WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_2_MID_VOL, value);
             }
             else
                 pbSettingsAnalogCalMidVol1_2.Value = 0;
@@ -169,33 +228,26 @@
             if (e.Key == Key.Enter)
             {
                 // Write high volume to folder 1 addr 48
-                WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_2_HIG_VOL, tbSettingsAnalogCalHighVol1_2.Text);
+                if (TryGetAnalogCalValue(tbSettingsAnalogCalHighVol1_2, out string value))
+                    WriteEEprom((ushort)EEPROM_TABLE.EEPROM_ANALOG_2_HIG_VOL, value);
             }
             else
                 pbSettingsAnalogCalHighVol1_2.Value = 0;
         }
 
         /// <summary>
-        /// Folder 3 handlers do not use WriteEEprom and compose the command in the dataOUT field.
-        /// Each handler overwrites that field, so the assignment from Program.EEPROMwrite has to
-        /// come before the appends or text from an earlier send would stay in front.
+        /// Folder 3 handlers do not use WriteEEprom. Each passes its literal address and its box
+        /// to SendAnalogCalFolder3, which checks the text and composes the command in the dataOUT
+        /// field; a refused value sends nothing.
         /// </summary>
         private void tbSettingsAnalogCalLowVol3_1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
                 // Write low volume to folder 3 addr 104
-                dataOUT = Program.EEPROMwrite;
-                // The literal address carries its own trailing comma so that the box text follows
-                // as the next field; typing 2.5 here builds Program.EEPROMwrite followed by
-                // "104,2.5".
-                dataOUT += "104,";
-                // The text is appended unchanged, so an empty box sends the prefix and "104," with
-                // nothing after it.
-                dataOUT += tbSettingsAnalogCalLowVol3_1.Text;
-                // SendToSampler receives the finished string, and dataOUT keeps it until the next
-                // handler replaces it.
-                SendToSampler(dataOUT);
+                // Typing 2.5 here builds Program.EEPROMwrite followed by "104,2.5"; an empty box
+                // or a value such as 2,5 is refused and nothing is sent.
+                SendAnalogCalFolder3(104, tbSettingsAnalogCalLowVol3_1);
             }
             else
                 pbSettingsAnalogCalLowVol3_1.Value = 0;
@@ -210,10 +262,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write mid volume to folder 3 addr 106
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "106,";
-                dataOUT += tbSettingsAnalogCalMidVol3_1.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(106, tbSettingsAnalogCalMidVol3_1);
             }
             else
                 pbSettingsAnalogCalMidVol3_1.Value = 0;
@@ -227,10 +276,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write high volume to folder 3 addr 108
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "108,";
-                dataOUT += tbSettingsAnalogCalHighVol3_1.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(108, tbSettingsAnalogCalHighVol3_1);
             }
             else
                 pbSettingsAnalogCalHighVol3_1.Value = 0;
@@ -244,10 +290,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write low value to folder 3 addr 110
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "110,";
-                dataOUT += tbSettingsAnalogCalLowVal3_1.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(110, tbSettingsAnalogCalLowVal3_1);
             }
             else
                 pbSettingsAnalogCalLowVal3_1.Value = 0;
@@ -261,10 +304,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write mid value to folder 3 addr 112
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "112,";
-                dataOUT += tbSettingsAnalogCalMidVal3_1.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(112, tbSettingsAnalogCalMidVal3_1);
             }
             else
                 pbSettingsAnalogCalMidVal3_1.Value = 0;
@@ -278,10 +318,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write high value to folder 3 addr 114
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "114,";
-                dataOUT += tbSettingsAnalogCalHighVal3_1.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(114, tbSettingsAnalogCalHighVal3_1);
             }
             else
                 pbSettingsAnalogCalHighVal3_1.Value = 0;
@@ -296,10 +333,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write low volume to folder 3 addr 116
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "116,";
-                dataOUT += tbSettingsAnalogCalLowVol3_2.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(116, tbSettingsAnalogCalLowVol3_2);
             }
             else
                 pbSettingsAnalogCalLowVol3_2.Value = 0;
@@ -313,10 +347,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write mid volume to folder 3 addr 118
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "118,";
-                dataOUT += tbSettingsAnalogCalMidVol3_2.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(118, tbSettingsAnalogCalMidVol3_2);
             }
             else
                 pbSettingsAnalogCalMidVol3_2.Value = 0;
@@ -330,10 +361,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write high volume to folder 3 addr 120
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "120,";
-                dataOUT += tbSettingsAnalogCalHighVol3_2.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(120, tbSettingsAnalogCalHighVol3_2);
             }
             else
                 pbSettingsAnalogCalHighVol3_2.Value = 0;
@@ -347,10 +375,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write low value to folder 3 addr 122
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "122,";
-                dataOUT += tbSettingsAnalogCalLowVal3_2.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(122, tbSettingsAnalogCalLowVal3_2);
             }
             else
                 pbSettingsAnalogCalLowVal3_2.Value = 0;
@@ -364,10 +389,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write mid value to folder 3 addr 124
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "124,";
-                dataOUT += tbSettingsAnalogCalMidVal3_2.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(124, tbSettingsAnalogCalMidVal3_2);
             }
             else
                 pbSettingsAnalogCalMidVal3_2.Value = 0;
@@ -381,10 +403,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write high value to folder 3 addr 126
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "126,";
-                dataOUT += tbSettingsAnalogCalHighVal3_2.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(126, tbSettingsAnalogCalHighVal3_2);
             }
             else
                 pbSettingsAnalogCalHighVal3_2.Value = 0;
@@ -398,10 +417,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write low volume to folder 3 addr 128
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "128,";
-                dataOUT += tbSettingsAnalogCalLowVol3_3.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(128, tbSettingsAnalogCalLowVol3_3);
             }
             else
                 pbSettingsAnalogCalLowVol3_3.Value = 0;
@@ -415,10 +431,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write mid volume to folder 3 addr 130
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "130,";
-                dataOUT += tbSettingsAnalogCalMidVol3_3.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(130, tbSettingsAnalogCalMidVol3_3);
             }
             else
                 pbSettingsAnalogCalMidVol3_3.Value = 0;
@@ -432,10 +445,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write high volume to folder 3 addr 132
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "132,";
-                dataOUT += tbSettingsAnalogCalHighVol3_3.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(132, tbSettingsAnalogCalHighVol3_3);
             }
             else
                 pbSettingsAnalogCalHighVol3_3.Value = 0;
@@ -449,10 +459,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write low value to folder 3 addr 134
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "134,";
-                dataOUT += tbSettingsAnalogCalLowVal3_3.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(134, tbSettingsAnalogCalLowVal3_3);
             }
             else
                 pbSettingsAnalogCalLowVal3_3.Value = 0;
@@ -466,10 +473,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write mid value to folder 3 addr 136
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "136,";
-                dataOUT += tbSettingsAnalogCalMidVal3_3.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(136, tbSettingsAnalogCalMidVal3_3);
             }
             else
                 pbSettingsAnalogCalMidVal3_3.Value = 0;
@@ -484,10 +488,7 @@
             if (e.Key == Key.Enter)
             {
                 // Write high value to folder 3 addr 138
-                dataOUT = Program.EEPROMwrite;
-                dataOUT += "138,";
-                dataOUT += tbSettingsAnalogCalHighVal3_3.Text;
-                SendToSampler(dataOUT);
+                SendAnalogCalFolder3(138, tbSettingsAnalogCalHighVal3_3);
             }
             else
                 pbSettingsAnalogCalHighVal3_3.Value = 0;
@@ -503,10 +504,15 @@
             if (e.Key == Key.Enter)
             {
                 // Write voltage
+                // The same check as for the EEPROM fields applies; a refused value sends nothing
+                // and leaves dataOUT as it was.
+                if (!TryGetAnalogCalValue(tbSettingsAnalogVoltage3_1, out string value))
+                    return;
+
                 dataOUT = "calibrate,analogPort7,";
-                // The box text follows the trailing comma directly, so typing 3.3 builds
+                // The checked text follows the trailing comma directly, so typing 3.3 builds
                 // "calibrate,analogPort7,3.3".
-                dataOUT += tbSettingsAnalogVoltage3_1.Text;
+                dataOUT += value;
                 // This handler reuses the shared dataOUT field and SendToSampler, like the folder
                 // 3 handlers.
                 SendToSampler(dataOUT);
